The shared yes/no prompt always labels its buttons with the localized "Sure" and "No thanks", whatever it asks. Some prompts read better with their own wording, such as naming the action a player is agreeing to, and today a caller has no way to say so. Callers should be able to give labels for either button when showing a prompt. A button left without one keeps the localized default. A language change must not wipe out labels chosen for the open prompt, and the next plain prompt must show the defaults again. Existing calls must keep working.

Today the prompt has two entry points, Show and DoShow, with the same four arguments: the prompt text, whether to draw the white overlay, and the two event ids that the buttons fire. DoShow sets the colours and the prompt text, stores the event ids and fades the panel in. The button labels are never set there. The only place AcceptText and RejectText get their text is OnEvent, when SET_LANGUAGE arrives. It then writes LocalizationManager.Instance.CurrentLocalization.Sure and .NoThanks. So the labels are fixed for every prompt in the game, and they hold whatever the last language change wrote.

That is the gap. The prompt is shared: the ads flow shows a second-chance offer through it and the summary screen shows a rating request. These questions are not alike, and "Sure / No thanks" fits some of them poorly. A caller that wants different wording would have to reach into AcceptText.text itself. That breaks down at once: the next language change overwrites it, and the next prompt shown keeps the stale wording because nothing resets it.

I want Show and DoShow to take two optional labels, one per button. A null or empty label means "use the localized default for this button". The four-argument Show and DoShow must stay exactly as callable as they are now. The ads and summary code call Show with four arguments, the ads code and Polyhedron yield DoHide from their own coroutines, and the tests drive OnAccept and OnReject directly. I keep both four-argument methods as overloads that forward nulls to new six-argument versions. I do not turn them into optional parameters, so the existing signatures stay put. Show is a plain method that only starts the coroutine, so the forwarding stays trivial.

The labels have to survive a language change while they are in use, and they have to be given up cleanly afterwards. So the component needs to remember what the latest Show asked for. I add two private strings beside AcceptEvent and RejectEvent, holding the labels passed to the latest Show, or null when that call used the defaults. This is the same kind of state as the event ids: each Show overwrites it, and the last call wins. That fits the existing note on AcceptEvent that a click fires whatever the latest call stored.

With that state in place, label text is decided in one small private helper. For each button it uses the stored label when one is set, and otherwise the current localization's Sure or NoThanks. OnEvent calls this helper instead of writing the two localized strings directly. DoShow calls it right after storing the labels and before the fade. Both paths then agree. A language change refreshes any button that is on its default and leaves a chosen label alone. Every Show, custom or not, writes both labels explicitly, which also resets the defaults after a prompt that had custom ones.

I treat an empty string the same as null with string.IsNullOrEmpty. A button with a blank label is never what a caller means, and falling back to the localized text is the forgiving reading. I check this when the labels are applied, not when they are stored. That keeps the stored values exactly as the caller gave them and keeps the rule in one place.

I considered passing a delegate that picks a string out of the localization object, so custom labels could retranslate themselves on a language change. It would be neater in one respect. But the file never names the type of CurrentLocalization, and I do not want to guess it. Callers already pass the prompt text as a string they looked up themselves, and that text does not retranslate either. Plain strings keep the new parameters in line with promptText. If the language changes while a custom-labelled prompt is open, the chosen labels stay in the language they were given in, the same as the prompt text. The default button next to them does update.

There is one side effect callers could notice. A plain four-argument Show now sets both labels from the current localization each time, where before it left them untouched. In practice the result is the same text that the last SET_LANGUAGE wrote. It also covers the case where the labels were never set because the language event fired before this component subscribed. I count this as a small improvement, not a change in meaning, and I state it here so it is not a surprise.

Here is an example. Under the present lines, Show(Rate, true, a, b) leaves AcceptText and RejectText as they were: "Sure" and "No thanks" in English if a language change has run. Under the new lines the same call gives the same English labels, now written by DoShow itself. A new call Show(SecondChance, false, c, d, "Watch", null) shows "Watch" on accept and the localized NoThanks on reject. If the language then changes, accept still reads "Watch" and reject switches to the new language's NoThanks. A following Show(Rate, true, a, b) goes back to Sure and NoThanks on both buttons.

I leave Hide and DoHide alone and do not clear the stored labels there. The next Show overwrites them anyway. Clearing them on hide would only matter if the language changed while the panel is faded out, and even then the next Show writes fresh labels before anything is visible. The order in DoShow also stays as it is: colours, prompt text, event ids, fade, then blocksRaycasts. The labels are written before the fade, just as the prompt text is, so no button flashes old wording while it fades in.

The header comment claims the labels are refreshed on a language change. That is still true but no longer the whole story, so I extend it to say that callers may pass their own labels, that missing ones fall back to the localized defaults, and that a language change keeps labels a caller chose. The new fields get a short doc comment in the same style as the one on AcceptEvent.

A test should pin down four things. First, a four-argument Show sets AcceptText and RejectText to the current localization's Sure and NoThanks. Second, a six-argument Show with one custom label and one null shows the custom text on that button and the localized default on the other. Third, firing SET_LANGUAGE after that keeps the custom label and updates the default one. Fourth, a later four-argument Show restores both defaults. An empty-string label should behave like null. The existing checks, that OnAccept and OnReject fire the stored ids and that PromptText carries the passed text, need no change.

@@ -2,8 +2,9 @@
  * Shows a single shared yes/no prompt whose buttons fire integer events chosen by the caller, so
  * the answer is handled by whoever listens for those events. Show stores the two event ids and
  * fades the panel in, OnAccept and OnReject fire the stored ids, and Hide fades the panel out. The
- * buttons do not close the prompt themselves. The accept and reject labels are refreshed on a
- * language change.
+ * buttons do not close the prompt themselves. Callers may pass their own accept and reject labels;
+ * a button given none shows the localized default. On a language change the default labels are
+ * refreshed, while labels chosen by the caller for the current prompt are kept.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +58,13 @@
 		private int AcceptEvent;
 		private int RejectEvent;
 
+		/// <summary>
+		/// Labels passed to the latest Show, or null when that call kept the localized defaults.
+		/// Kept so a language change does not replace labels a caller chose for the open prompt.
+		/// </summary>
+		private string CustomAcceptText;
+		private string CustomRejectText;
+
 		#endregion
 
 		#region base implementation
@@ -71,8 +79,7 @@
 			switch (eventName)
 			{
 				case LocalizationChanged:
-					AcceptText.text = LocalizationManager.Instance.CurrentLocalization.Sure;
-					RejectText.text = LocalizationManager.Instance.CurrentLocalization.NoThanks;
+					ApplyButtonLabels();
 				break;
 			}
 		}
@@ -91,10 +98,24 @@
 
 		public void Show(string promptText, bool overlay, int acceptEvent, int rejectEvent)
 		{
-			StartCoroutine(DoShow(promptText, overlay, acceptEvent, rejectEvent));
+			Show(promptText, overlay, acceptEvent, rejectEvent, null, null);
+		}
+
+		/// <summary>
+		/// Shows the prompt with its own button labels. A null or empty label falls back to the
+		/// localized default for that button.
+		/// </summary>
+		public void Show(string promptText, bool overlay, int acceptEvent, int rejectEvent, string acceptText, string rejectText)
+		{
+			StartCoroutine(DoShow(promptText, overlay, acceptEvent, rejectEvent, acceptText, rejectText));
 		}
 
 		public IEnumerator DoShow(string promptText, bool overlay, int acceptEvent, int rejectEvent)
+		{
+			return DoShow(promptText, overlay, acceptEvent, rejectEvent, null, null);
+		}
+
+		public IEnumerator DoShow(string promptText, bool overlay, int acceptEvent, int rejectEvent, string acceptText, string rejectText)
 		{
 			// With overlay on, a white background is shown and the text takes DefaultColor.
 			// Without it the background is clear and the text uses the current color scheme's font
@@ -103,6 +124,12 @@
 			PromptText.color = AcceptText.color = RejectText.color = overlay ? DefaultColor : ColorSchemeManager.Instance.CurrentColorScheme.Font;
 			AcceptImage.color = RejectImage.color = overlay ? DefaultColor.A(AcceptImage.color.a) : ColorSchemeManager.Instance.CurrentColorScheme.Font.A(AcceptImage.color.a);
 			PromptText.text = promptText;
+
+			// Every prompt writes both labels, so a default prompt after a custom one gets the
+			// localized texts back.
+			CustomAcceptText = acceptText;
+			CustomRejectText = rejectText;
+			ApplyButtonLabels();
 
 			AcceptEvent = acceptEvent;
 			RejectEvent = rejectEvent;
@@ -137,5 +164,21 @@
 		}
 
 		#endregion
+
+		#region private helpers
+
+		/// <summary>
+		/// Writes the button labels: the caller's label where one was given, otherwise the current
+		/// localization's default for that button.
+		/// </summary>
+		private void ApplyButtonLabels()
+		{
+			var localization = LocalizationManager.Instance.CurrentLocalization;
+
+			AcceptText.text = string.IsNullOrEmpty(CustomAcceptText) ? localization.Sure : CustomAcceptText;
+			RejectText.text = string.IsNullOrEmpty(CustomRejectText) ? localization.NoThanks : CustomRejectText;
+		}
+
+		#endregion
 	}
 }
